The messaging JSON context only writes compact output, so anyone who wants to read a payload while diagnosing a request has to assemble matching serializer settings themselves. Offer a ready-made human-readable variant with the same types and naming, leaving the existing compact output unchanged.

The context fixes its options in JsonSourceGenerationOptions: Default generation mode, CamelCase naming and WriteIndented false. That suits traffic, but it leaves no ready way to get a readable payload. A caller can pass its own JsonSerializerOptions to the generated constructor, but then has to repeat the naming policy by hand. If the policy is forgotten, ChannelId comes out under that name instead of "channelId", and the dump no longer matches what is sent. Turning WriteIndented on in the attribute would be the shortest route, but it would change every request body, so I rule it out.

I prefer a static Indented property on the context itself. It copies Default.Options and overrides only WriteIndented, so the naming policy and any option added to the attribute later carry over without a second list to maintain. A second context class would need its own copy of all the JsonSerializable attributes, and the two would soon drift apart. Because Indented is the same class, every registered type is available through it automatically.

The delicate point is initialization. Default is declared in the generated half of the partial class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer for Indented could therefore run while Default is still null. Putting the instance in a small nested class delays it until Indented is first read, when the outer class is normally initialized, and the runtime makes that creation thread-safe. The copied options are mutable even though those of Default are locked, so setting WriteIndented on the copy is allowed.

Take an object whose only property is ChannelId with value 7. Default gives {"channelId":7} today and still does. Indented gives an opening brace, then "channelId": 7 on its own line indented by two spaces, then the closing brace. MessagingArea passes type info from MessagingJsonContext.Default, such as PagedConversationsDto, and that stays compact. A test should pin down both outputs for one payload, check that they parse to the same content, and allow for platform line endings. It should also read Indented before anything touches Default, since that is the order most likely to break.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Api.Client.Areas.Messaging;
 using Galtaro.Data.Dto.MessageTemplates;
@@ -23,8 +24,9 @@
 // Default mode generates both metadata and fast-path serialization code, and these options are
 // baked into both. CamelCase renames every property that has no explicit name attribute, so a
 // property ChannelId is written and matched as "channelId". Adding a new payload type means adding
-// another attribute below and rebuilding. With WriteIndented false, output is compact, with no
-// whitespace between tokens.
+// another attribute below and rebuilding. With WriteIndented false, output of the Default context
+// is compact, with no whitespace between tokens. The Indented context copies these options and
+// overrides only WriteIndented.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -92,4 +94,17 @@
 [JsonSerializable(typeof(MessagingArea.SetEmailChannelPasswordRequest))]
 public partial class MessagingJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Same types and options as the Default context, but with indented output. Meant for reading
+    /// payloads while diagnosing; requests should keep using Default.
+    /// </summary>
+    public static MessagingJsonContext Indented => IndentedHolder.Instance;
+
+    // Default is initialized in the generated half of this class, and static initializer order
+    // across partial files is undefined, so the copy is only made when Indented is first read.
+    private static class IndentedHolder
+    {
+        internal static readonly MessagingJsonContext Instance =
+            new MessagingJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true });
+    }
 }
